When a saved clearance is edited, a newly added elevator row can vanish on save without any message. The repeat check that runs at save time compares only one of an item's targets plus the schedule, so two rows that share a floor and schedule but sit on different elevators can count as the same item. A new item should be dropped only when it agrees with a saved one on every target it names and on the schedule. Genuine repeats must still be dropped, and door and door group items must be treated as they are today.

The scan runs only when the clearance is not new, and it gives each new or unchanged clearance item a text key. Unchanged items go into a store under that key, and a new item whose key is already in the store is queued for removal. Everything therefore hangs on the key: if two different items produce the same text, the second is treated as a repeat of the first, and the user's row is discarded.

The key comes from a chain of tests: door, floor, elevator, door group, floor group, elevator group. Because it is an if and else-if chain, at most one branch runs, and each branch writes one ID, one label and the schedule ID. That is enough for a door item, which has a single target. It is not enough for an item that names two targets, because whichever branch wins, the other ID never reaches the key.

Elevator items are the ones with two targets. An elevator row probably pairs an elevator or elevator group with a floor or floor group, which is what the separate ID properties on ClearanceItem suggest. The floor test comes before the elevator test, so for such an item the floor branch most likely wins and the elevator is ignored. If IsAFloor turned out to decline items that also carry an elevator, the loss would simply move to the floor, so the defect does not depend on that detail.

Take a saved item with elevator 5, floor 2 and schedule 3, and a new one with elevator 7, floor 2 and schedule 3. With the floor branch taken, both give "2 Floor 3" today. The lookup finds the saved key, and the new item is handled as a repeat although it opens a floor from another elevator. With every target in the key, the first gives "5 Elevator 2 Floor 3" and the second "7 Elevator 2 Floor 3", so the lookup misses and the new item stays.

A single-target item shows that the rest holds still. Door 12 on schedule 3 gives "12 Door 3" under the present chain and gives exactly the same text afterwards. A new item for door 12 on schedule 3 still meets the saved one in the store, while one on schedule 4 gives "12 Door 4" and does not. Door groups behave alike, since their label and layout are unchanged.

The chain is also written out twice, once in the branch for new items and once in the branch for unchanged ones. The two copies have to agree to the letter, or genuine repeats stop matching. Correcting the elevator case in both would double an already long stretch of code and leave that trap in place. I prefer one private method, GetClearanceItemKey, that both branches call, so a saved item and a new item can only ever be keyed by the same rule.

A smaller alternative would be to put combined branches ahead of the floor test, such as elevator with floor. That needs four of them: elevator with floor, elevator with floor group, elevator group with floor, and elevator group with floor group. Each would need its own wording, and their order would matter again. Testing the six IDs independently and appending whatever is set covers those pairs without naming them, and there is no order in which one target can hide another.

I test the IDs with a greater-than-zero comparison instead of the IsADoor family. Those helpers answer what kind of item this is, which suits picking one branch, whereas here I want to know which targets are present. Their exact conditions still have to be checked, but a positive ID is the natural sign of a chosen target. It also means that an unset ID contributes nothing, whether a fresh item and a loaded one hold zero or some negative value there.

Keeping the label next to each number matters. Without labels, elevator 5 with floor 2 could read the same as door 5 with door group 2, and a bare run of digits would be ambiguous as well. With them, each number is followed by its kind, and the schedule ID closes the text. Because Elevator and Elevator Group are distinct labels, elevator 5 and elevator group 5 on the same floor and schedule also stay apart.

The key never leaves this scan. It is a lookup text for a local dictionary, so changing its form for elevator items touches nothing stored and nothing sent anywhere. The method is private and static because it needs only the item passed to it. Callers construct the control and use its other members as before, and no signature they rely on moves.

One odd case shifts slightly. An item that matches none of the six tests gets an empty key today, so all such items look alike whatever their schedule. Under the new rule it gets only its schedule ID, so two of them match only when the schedules agree. I doubt such items reach this point, since a row without any target is presumably rejected earlier, but the new outcome follows the same rule as everything else and needs no special branch.

I leave the matching order alone. A new item is compared only with unchanged items met earlier in the container, as the comment above that branch says, and the first unchanged item per key stays the reference. New items are probably appended behind the loaded ones, so this works in practice. Making the scan independent of order would be a separate decision, and mixing it in would blur what this correction is about.

Two comments become false and have to follow. The summary at the top of the file speaks of the same target and schedule, in the singular, and the comment above the store says that a key combines the target ID with a label. Both should say that every target counts. I also want the reason for the independent tests recorded beside them, because someone tidying the method could easily fold them back into an else-if chain.

A test should pin the pair above: a saved elevator 5, floor 2, schedule 3 and a new elevator 7 with the same floor and schedule must both be in the container after saving. Its mirror, elevator 5 with floors 2 and 9, must keep both too. A new item equal to the saved one in elevator, floor and schedule must still be dropped, and so must a repeated door 12 on schedule 3. One case with an elevator group and a floor group, and one with a door group, would cover the remaining labels.

@@ -4,7 +4,7 @@
  * clearances and reloads the editor, and InitializeClearanceItems fills the door and elevator
  * grids from the object's container. On save, Saving commits grid edits and runs a fixed chain of
  * validators that stops at the first one to set Cancel. It then copies picker values back into the
- * object and removes new container items that repeat an unchanged item with the same target and
+ * object and removes new container items that repeat an unchanged item on every target and on the
  * schedule. Errors are shown through the shared error provider, and the tab that holds the faulty
  * input is selected.
  */
@@ -432,9 +432,10 @@
                 //remove duplicated clearance item from the clearance object container.
                 if (DataObject.State != ObjectState.New)
                 {
-                    // Keys combine the target ID, a kind label and the schedule ID, e.g. door 12
-                    // on schedule 3 gives "12 Door 3". Unchanged items fill the store, and a New
-                    // item whose key is already there is queued for removal.
+                    // Keys combine every target that is set, each with a kind label, and the
+                    // schedule ID, e.g. door 12 on schedule 3 gives "12 Door 3". Unchanged items
+                    // fill the store, and a New item whose key is already there is queued for
+                    // removal.
                     Dictionary<string, ClearanceItem> store = new Dictionary<string, ClearanceItem>();
                     List<ClearanceItem> listToRemove = new List<ClearanceItem>();
 
@@ -452,44 +453,7 @@
                             // in the container scan.
                             if (ci.State == ObjectState.New)
                             {
-                                string itemName = "";
-                                if (IsADoor(ci))
-                                {
-                                    itemName += ci.DoorID;
-                                    itemName += " Door ";
-                                    itemName += ci.ScheduleID;
-
-                                }
-                                else if (IsAFloor(ci))
-                                {
-                                    itemName += ci.FloorID;
-                                    itemName += " Floor ";
-                                    itemName += ci.ScheduleID;
-                                }
-                                else if (IsAnElevator(ci))
-                                {
-                                    itemName += ci.ElevatorID;
-                                    itemName += " Elevator ";
-                                    itemName += ci.ScheduleID;
-                                }
-                                else if (IsADoorGroup(ci))
-                                {
-                                    itemName += ci.DoorGroupID;
-                                    itemName += " Door Group ";
-                                    itemName += ci.ScheduleID;
-                                }
-                                else if (IsAFloorGroup(ci))
-                                {
-                                    itemName += ci.FloorGroupID;
-                                    itemName += " Floor Group ";
-                                    itemName += ci.ScheduleID;
-                                }
-                                else if (IsAnElevatorGroup(ci))
-                                {
-                                    itemName += ci.ElevatorGroupID;
-                                    itemName += " Elevator Group ";
-                                    itemName += ci.ScheduleID;
-                                }
+                                string itemName = GetClearanceItemKey(ci);
                                 
                                 if (store.ContainsKey(itemName))
                                 {
@@ -506,44 +470,7 @@
                             }
                             else if (ci.State == ObjectState.Unchanged)
                             {
-                                string itemName = "";
-                                if (IsADoor(ci))
-                                {
-                                    itemName += ci.DoorID;
-                                    itemName += " Door ";
-                                    itemName += ci.ScheduleID;
-
-                                }
-                                else if (IsAFloor(ci))
-                                {
-                                    itemName += ci.FloorID;
-                                    itemName += " Floor ";
-                                    itemName += ci.ScheduleID;
-                                }
-                                else if (IsAnElevator(ci))
-                                {
-                                    itemName += ci.ElevatorID;
-                                    itemName += " Elevator ";
-                                    itemName += ci.ScheduleID;
-                                }
-                                else if (IsADoorGroup(ci))
-                                {
-                                    itemName += ci.DoorGroupID;
-                                    itemName += " Door Group ";
-                                    itemName += ci.ScheduleID;
-                                }
-                                else if (IsAFloorGroup(ci))
-                                {
-                                    itemName += ci.FloorGroupID;
-                                    itemName += " Floor Group ";
-                                    itemName += ci.ScheduleID;
-                                }
-                                else if (IsAnElevatorGroup(ci))
-                                {
-                                    itemName += ci.ElevatorGroupID;
-                                    itemName += " Elevator Group ";
-                                    itemName += ci.ScheduleID;
-                                }
+                                string itemName = GetClearanceItemKey(ci);
 
                                 // Only the first unchanged item per key is kept as the reference.
                                 if (!store.ContainsKey(itemName))
@@ -569,6 +496,29 @@
                 }
             }
 		}
+
+        private static string GetClearanceItemKey(ClearanceItem item)
+        {
+            string itemKey = "";
+
+            // The tests are independent rather than an else-if chain, because an elevator item
+            // names both an elevator (or group) and a floor (or group). Elevator 5 with floor 2
+            // on schedule 3 gives "5 Elevator 2 Floor 3".
+            if (item.DoorID > 0)
+                itemKey += item.DoorID + " Door ";
+            if (item.DoorGroupID > 0)
+                itemKey += item.DoorGroupID + " Door Group ";
+            if (item.ElevatorID > 0)
+                itemKey += item.ElevatorID + " Elevator ";
+            if (item.ElevatorGroupID > 0)
+                itemKey += item.ElevatorGroupID + " Elevator Group ";
+            if (item.FloorID > 0)
+                itemKey += item.FloorID + " Floor ";
+            if (item.FloorGroupID > 0)
+                itemKey += item.FloorGroupID + " Floor Group ";
+
+            return itemKey + item.ScheduleID;
+        }
 
         private void ValidateReviewTab(object sender, SaveObjectEventArgs args)
         {
